The pager under the cloud file list can only step one page at a time. With many files, getting back to the newest files or reaching the oldest ones means clicking through every page in between. Add "first page" and "last page" links beside the existing previous and next links. They should ask the owner for page 1 or the final page the same way the existing links do, and do nothing when already there.

Today the control has two clickable labels, lblPrev and lblNext. Their handlers check the stored pageIndex against 1 and against pageCount. If a move is possible, they raise MyEvent with pageIndex − 1 or pageIndex + 1 and the stored pageSize. The owner then calls Pagination with that number, and Pagination records the clamped page and the count. So the only ways to move are single steps. Nothing in the control lets the user jump to either end. The data is ordered by file time, so the ends are where the newest and oldest files sit, and that is often where a user wants to go.

The natural fit is two more labels built exactly like the existing ones: a first-page label left of lblPrev and a last-page label right of lblNext. Their handlers mirror the guards already there. The first-page handler raises MyEvent(1, pageSize) only when pageIndex > 1. The last-page handler raises MyEvent(pageCount, pageSize) only when pageIndex < pageCount. I keep the rule that a click only requests a page. The handlers never touch pageIndex, because Pagination stays the only place that moves it, and the owner keeps its single DataPage subscription unchanged. I considered a typed page number box, but that needs parsing and validation for little gain. The two ends cover the common wish and reuse the event contract as it stands.

In InitializeComponent the new labels get the same hand cursor, link colour, AutoSize and Click wiring as their neighbours. Each also carries its Chinese text, 首页 and 尾页, in AccessibleName, so the translation pass that reads AccessibleName picks them up. The language tables probably need entries for those two words, and that still has to be checked. The comment above InitializeComponent speaks of "the two link labels", which becomes false, so it changes to four. The class summary also lists only 上一页 and 下一页, so it grows to name all four. I place them at x = 180 and x = 440. lblPrev begins at 240 and lblNext at 380, the control is 669 wide, and the short labels should fit without overlapping.

Here is an example. Ten files with pageSize 2 give pageCount (10+1)/2 = 5. On page 1, reaching the last page today takes four lblNext clicks, raising (2,2), (3,2), (4,2) and (5,2) in turn. With the new label, one click raises (5,2). On page 5 the last-page click raises nothing, and the first-page click raises (1,2). On a single-page result, both new clicks raise nothing, because pageIndex is 1 and pageCount is 1.

A test should drive Pagination to a middle page, fire each new label's click, and check that exactly one event arrives with (1, pageSize) or (pageCount, pageSize). It should also check that no event arrives on page 1 for the first-page label or on the last page for the last-page label. The existing tests that subscribe to MyEvent and call Pagination keep working, since neither Pagination nor the existing handlers change.

@@ -13,13 +13,15 @@
 namespace VelnoTix.UserControls
 {
     /// <summary>
-    /// 文件列表下方的分页：显示当前页和总页数，上一页、下一页通过 MyEvent 通知新的页码
+    /// 文件列表下方的分页：显示当前页和总页数，首页、上一页、下一页、尾页通过 MyEvent 通知新的页码
     /// </summary>
     public class PaintDataPaging : UserControl
     {
+        private Label lblFirst;
         private Label lblPrev;
         private Label lblPage;
         private Label lblNext;
+        private Label lblLast;
 
         public delegate void PageDelegate(int pageIndex, int pageSize);
 
@@ -83,15 +85,33 @@
             }
         }
 
+        private void lblFirst_Click(object sender, EventArgs e)
+        {
+            if (pageIndex > 1 && MyEvent != null)
+            {
+                MyEvent(1, pageSize);
+            }
+        }
+
+        private void lblLast_Click(object sender, EventArgs e)
+        {
+            if (pageIndex < pageCount && MyEvent != null)
+            {
+                MyEvent(pageCount, pageSize);
+            }
+        }
+
         /// <summary>
-        /// The two link labels carry their Chinese text in AccessibleName so MultiLanguage can
+        /// The four link labels carry their Chinese text in AccessibleName so MultiLanguage can
         /// translate them; lblPage has none and keeps its numbers.
         /// </summary>
         private void InitializeComponent()
         {
+            lblFirst = new Label();
             lblPrev = new Label();
             lblPage = new Label();
             lblNext = new Label();
+            lblLast = new Label();
             SuspendLayout();
             // 
             // lblPrev
@@ -123,11 +143,35 @@
             lblNext.AccessibleName = "下一页";
             lblNext.Click += new EventHandler(lblNext_Click);
             // 
+            // lblFirst
+            // 
+            lblFirst.AutoSize = true;
+            lblFirst.Cursor = Cursors.Hand;
+            lblFirst.ForeColor = Color.FromArgb(84, 200, 251);
+            lblFirst.Location = new Point(180, 10);
+            lblFirst.Name = "lblFirst";
+            lblFirst.Text = "首页";
+            lblFirst.AccessibleName = "首页";
+            lblFirst.Click += new EventHandler(lblFirst_Click);
+            // 
+            // lblLast
+            // 
+            lblLast.AutoSize = true;
+            lblLast.Cursor = Cursors.Hand;
+            lblLast.ForeColor = Color.FromArgb(84, 200, 251);
+            lblLast.Location = new Point(440, 10);
+            lblLast.Name = "lblLast";
+            lblLast.Text = "尾页";
+            lblLast.AccessibleName = "尾页";
+            lblLast.Click += new EventHandler(lblLast_Click);
+            // 
             // PaintDataPaging
             // 
+            Controls.Add(lblFirst);
             Controls.Add(lblPrev);
             Controls.Add(lblPage);
             Controls.Add(lblNext);
+            Controls.Add(lblLast);
             Name = "PaintDataPaging";
             Size = new Size(669, 33);
             ResumeLayout(false);
